The top list view repeats itself in several places, which makes it harder to read and easy to break. Title and description are each written to a legacy text field and a TextMeshPro field through four separate null-checked assignments. The two layout branches differ only in the bottom offset and the panel's visibility, yet each sets every offset again. The open and close slides repeat the same tween setup. I want this simplified so that each fact is stated once, while labels, layout, sounds and the slide animation behave exactly as they do today.

Today the leaderboard update handler does three jobs in one long body. It re-sets up the scroll view, fills the labels and own-score panel, and recomputes the scroll rect's offsets. The label part is four `if (x != null) x.text = ...` pairs. The Title goes to `titleText` and `titleTextMeshPro`, and the Description goes to `descriptionText` and `descriptionMeshPro`. Each of those pairs is the same idea repeated: write this string to whichever of the two text components is assigned.

The layout part branches on `currentLeaderBoard.Period != Period.Ever`. Both branches assign `rect.offsetMax = new Vector2(w / 2, _offsetMax)` word for word. They differ only in the argument to `bottomPanel.SetActive` and in the y of `offsetMin`, which is `_offsetMin` in one branch and `0` in the other. The comment above says "only the vertical offsets differ", but really only the bottom one does. The duplicated `offsetMax` line hides that, and someone tuning the top offset would have to change it twice.

In `OnShowHide`, both branches build the same chain: `LeanTween.moveLocalY(gameObject, target, 0.5f).setEase(ease).setOnComplete(callback)`. Only the target y, the ease type and the callback differ. The 0.5f duration is written twice, so changing the slide speed means finding both copies.

My plan has three parts. First, a small static `SetLabel(Text, TextMeshProUGUI, string)` helper writes a value to whichever components are non-null. The handler calls it once for the title and once for the description. Second, the layout code moves into `UpdateScrollLayout()`. It derives one boolean `showBottomPanel` from the period, passes it to `SetActive`, and uses it to pick the `offsetMin` y. The shared `offsetMax` assignment then appears once. Third, a `Slide(localY, ease, onComplete)` helper owns the `moveLocalY` call, the 0.5f duration and the two setters. `OnShowHide` keeps its structure, its sounds and its comments, and passes only what differs.

I looked at a few alternatives. One was to keep the branches and merely hoist the `offsetMax` line out of them. That still leaves two `SetActive` calls and two `offsetMin` lines that differ only in one value, so deriving everything from a single boolean is cleaner. For the labels, I could have dropped the legacy `Text` fields or the TMP ones. They are serialized fields the prefab may rely on, so both stay and both are still null-checked. For the tweens, I could have folded the sound calls into `Slide` as well. The close branch's comment and its deactivate-on-complete callback read better next to the sound choice, so the sounds stay in `OnShowHide`.

Two examples show the layout is unchanged. Take the serialized defaults, a width of 800 and a weekly leaderboard, meaning any Period other than Ever. Today the bottom panel is activated, `offsetMin` becomes (-400, 220) and `offsetMax` becomes (400, -388). In the new method `showBottomPanel` is true, so `SetActive(true)` runs, `offsetMin` is (-400, 220) from `_offsetMin`, and `offsetMax` is (400, -388). For an Ever leaderboard at the same width, today's code gives an inactive panel, (-400, 0) and (400, -388). The new code gives `SetActive(false)`, the ternary picks 0, and the result is the same two vectors. The order also stays the same: panel visibility is set before the offsets, and the width is still read before either offset is written.

The label order changes a little. Before, the writes went title Text, description Text, title TMP, description TMP. Now they go title Text, title TMP, description Text, description TMP. These are independent components receiving independent strings, and nothing reads them in between. That is not observable. A leaderboard with one kind of label assigned and the other left null still gets only the assigned one written, because the helper keeps both null checks.

For the slide, the open path still calls `PlayTableOpen`, tweens to local y 0 with `easeOutBack` over 0.5 seconds, and logs on completion. The close path still calls `PlayTableClose`, tweens to minus the view's own height with `easeInBack`, and on completion logs and deactivates the GameObject. `LeanTween.cancel(gameObject)` still runs first, and `isOpened` is still flipped right after the tween starts, so Escape handling in `Update` behaves as before. The lambdas already match `System.Action`, which `setOnComplete` accepts. The height is still read when the close begins, not when the helper is declared.

Nothing public moves. `OnShowHide` and `OnCloseButtonPress` keep their names and signatures. The lobby and social scene code look the component up by type, and the holder calls `OnShowHide`, so none of them is affected. The new members are private, and `isInfinityScrollViewSetuped` and the scroll reset logic stay as they are. I also move the two layout comments into the new method, and I reword the first one to say that only the bottom offset differs between the layouts, which is now obvious from the code.

A play-mode test should pin down four things. For an Ever and a non-Ever default leaderboard, it should check `bottomPanel.activeSelf` and both rect offsets against the values worked out above. It should confirm that Title and Description land in every assigned label and that a null label is skipped. After `OnShowHide` twice, it should check that the view ends at local y 0 after opening, and at minus its height and inactive after closing.

@@ -79,44 +79,42 @@
                 {
                     Debug.LogError("DefaultLeaderBoard is empty!!!");
                 }
-                if (titleText != null)
-                    titleText.text = currentLeaderBoard.Title;
-                if (descriptionText != null)
-                    descriptionText.text = currentLeaderBoard.Description;
-                if (titleTextMeshPro != null)
-                    titleTextMeshPro.text = currentLeaderBoard.Title;
-                if (descriptionMeshPro != null)
-                    descriptionMeshPro.text = currentLeaderBoard.Description;
+                SetLabel(titleText, titleTextMeshPro, currentLeaderBoard.Title);
+                SetLabel(descriptionText, descriptionMeshPro, currentLeaderBoard.Description);
 
                 // The own-score panel is a LeaderboardScoreItemView filled directly from the
                 // model, with no scroll index.
                 currentUserScorePanel.UpdateFromScoreDTO(leaderBoard.DefaultLeaderBoardCurrentUserScores);
 
-                var rect = infinityScrollView.GetComponent<RectTransform>();
+                UpdateScrollLayout();
+            }
+        }
 
-                // The horizontal offsets are set to half the current width on each side, so a
-                // width of 800 gives -400 and 400; only the vertical offsets differ between the
-                // two layouts.
-                var w = rect.GetWidth();
+        private void UpdateScrollLayout()
+        {
+            var rect = infinityScrollView.GetComponent<RectTransform>();
 
-                // A leaderboard whose Period is not Ever shows the bottom panel and raises the
-                // list's bottom edge by _offsetMin (220 by default); an Ever leaderboard hides the
-                // panel and sets the bottom offset to 0.
-                if (currentLeaderBoard.Period != Period.Ever)
-                {
-                    bottomPanel.SetActive(true);
+            // The horizontal offsets are set to half the current width on each side, so a
+            // width of 800 gives -400 and 400; only the bottom offset differs between the
+            // two layouts.
+            var w = rect.GetWidth();
 
-                    rect.offsetMin = new Vector2(-w / 2, _offsetMin);
-                    rect.offsetMax = new Vector2(w / 2, _offsetMax);
-                }
-                else
-                {
-                    bottomPanel.SetActive(false);
+            // A leaderboard whose Period is not Ever shows the bottom panel and raises the
+            // list's bottom edge by _offsetMin (220 by default); an Ever leaderboard hides the
+            // panel and sets the bottom offset to 0.
+            bool showBottomPanel = currentLeaderBoard.Period != Period.Ever;
+            bottomPanel.SetActive(showBottomPanel);
 
-                    rect.offsetMin = new Vector2(-w / 2, 0);
-                    rect.offsetMax = new Vector2(w / 2, _offsetMax);
-                }
-            }
+            rect.offsetMin = new Vector2(-w / 2, showBottomPanel ? _offsetMin : 0);
+            rect.offsetMax = new Vector2(w / 2, _offsetMax);
+        }
+
+        private static void SetLabel(Text text, TextMeshProUGUI textMeshPro, string value)
+        {
+            if (text != null)
+                text.text = value;
+            if (textMeshPro != null)
+                textMeshPro.text = value;
         }
 
         public void OnCloseButtonPress()
@@ -134,12 +132,10 @@
             if (!isOpened)
             {
                 simpleSoundHelper.PlayTableOpen();
-                LeanTween.moveLocalY(gameObject, 0, 0.5f)
-                        .setEase(LeanTweenType.easeOutBack)
-                        .setOnComplete(() =>
-                        {
-                            Debug.Log("LB TOP list opened...");
-                        });
+                Slide(0, LeanTweenType.easeOutBack, () =>
+                {
+                    Debug.Log("LB TOP list opened...");
+                });
             }
             else
             {
@@ -147,18 +143,23 @@
                 // Closing moves the view down by its own height, which is the opposite side from
                 // where LeaderBoardHolder places it before opening, and deactivates it on
                 // completion.
-                LeanTween.moveLocalY(gameObject, -GetComponent<RectTransform>().GetHeight(), 0.5f)
-                    .setEase(LeanTweenType.easeInBack)
-                    .setOnComplete(() =>
-                    {
-                        Debug.Log("LB TOP list closed...");
-                        gameObject.SetActive(false);
-                    });
+                Slide(-GetComponent<RectTransform>().GetHeight(), LeanTweenType.easeInBack, () =>
+                {
+                    Debug.Log("LB TOP list closed...");
+                    gameObject.SetActive(false);
+                });
             }
 
             // Flipped at once, so Escape handling in Update follows the new state even while the
             // tween is still running.
             isOpened = !isOpened;
+        }
+
+        private void Slide(float localY, LeanTweenType ease, System.Action onComplete)
+        {
+            LeanTween.moveLocalY(gameObject, localY, 0.5f)
+                .setEase(ease)
+                .setOnComplete(onComplete);
         }
 
         private void Update()
